A picture's storage info declares default values for opacity, brightness, contrast and saturation, and the shape-cropping info declares one for outline thickness. A freshly created object ignores them: every one of these values reads 0 until somebody assigns it. A picture built without an explicit opacity is therefore described as fully transparent, and a crop outline without an explicit thickness has no width. An object whose values were never assigned should report the defaults already declared for it. Explicitly assigned values, including 0, must be kept, and the declared defaults themselves must not change.

The five numeric members involved each carry two ideas of what "not set" means. The SaveInfoMember attribute on Alpha says DefaultValue = 1, the ones on Bright, Contrast and Saturation say 0.5, and the one on Thickness says 2. The properties underneath are plain auto-properties of type double, so the language gives all of them 0. An attribute is only metadata: it does nothing when somebody calls the constructor.

The cause is simply that nothing connects the declared default to the initial state of the object. Whatever reads the metadata may honour it, but code that builds a PictureSaveInfo by hand and skips one of these members gets a value that contradicts the declaration right above the property. For Alpha the contradiction is the worst possible one, because 0 and 1 are the two ends of opacity.

A concrete case: I create a PictureSaveInfo and assign only Source. At present Alpha reads 0, and Bright, Contrast and Saturation read 0 as well. With initial values in place, the same object reads 1 for Alpha and 0.5 for each of the other three, which is what the attributes promise.

The cropping info behaves the same way. A PictureCroppingWithShapeSaveInfo created with only its Foreground set has a Thickness of 0 today, although 2 is declared. The code that builds a PictureCropToShapeInfo copies cropWithShapeSaveInfo.Thickness straight across, with no fallback there, so the 0 travels on as the outline width. Afterwards the same object yields 2. If the caller assigns Thickness = 0 on purpose, it stays 0 both before and after.

The direct remedy is a property initializer on each of the five. I could repeat the literal in it, but then the number would stand twice for each member, and the present problem is exactly that two sources disagree. So I prefer one private constant per default, used by both the attribute and the initializer. Attribute arguments accept constants, and a private constant is accessible to attributes on members of the same class, so nothing has to become public.

Another option would be to make the properties nullable and let readers apply the default. LineRahmenThickness already does that in the border info. Here it would change the type of public members, and the place that assigns cropWithShapeSaveInfo.Thickness would probably stop compiling. Treating 0 as "not set" in the getter is worse still, since 0 is a legitimate opacity and a caller who asks for it must get it.

One detail needs care: the type of the constants. DefaultValue for Alpha and Thickness is written as the integer literals 1 and 2, while the properties are double. If I declared those constants as double, the attribute would carry a boxed double instead of a boxed int. The storage library may well compare the current value with that default to decide whether to write a member, and a boxed 1 does not equal a boxed 1.0. Changing the type could therefore change what ends up in saved files.

For that reason DefaultAlpha and DefaultThickness are int constants, and the initializers rely on the implicit conversion from int to double. The attributes then hold exactly the value and the type they hold today. The other three are already double literals, so their constants are double. I put a short remark on the two integer ones, because otherwise somebody will tidy them into double without seeing the consequence.

Loading is the next thing to think through. Initializers run during construction, before any reader can assign a member, so a value found in a document still overwrites the initial one. When a member is absent, the storage library probably assigns the declared default itself, in which case nothing changes. If it leaves the property untouched instead, the object now ends up with the declared default rather than 0. Which of the two it does still has to be checked, but both give the same final value with this approach.

Saving differs only for objects on which one of these members was never assigned. Such an object used to present 0 to whatever writes it and now presents the default, which is the intended correction. Member names, the IsRuntime flags and descriptions stay as they are. Saturation's description reads 亮度, the same as the one for Bright, which looks like a copying slip; it has no bearing on initial values, so I leave it alone here.

The callers I know of need no adaptation. Picture creates the border style info and the picture metadata, and neither of those classes is involved. PictureCropToShapeInfo creates a cropping info, and if it assigns Thickness there, which it probably does, its result is unchanged. Anything that deliberately relied on an unassigned opacity being 0 would notice the difference, but that would contradict the declared default, and assigning 0 explicitly still works.

A test should construct both classes with nothing assigned and pin Alpha at 1, Bright, Contrast and Saturation at 0.5, and Thickness at 2. A second one should assign 0 to each and read 0 back, so that nobody later replaces the initializers with a zero check. It is also worth reading the DefaultValue from the attributes by reflection and comparing it, after conversion to double, with the fresh object's value, and confirming that the defaults for Alpha and Thickness are still boxed integers. That guards the agreement itself and not only the current numbers.

@@ -16,6 +16,29 @@
     public class PictureSaveInfo : ElementSaveInfo
     {
         /// <summary>
+        /// 不透明度的默认值
+        /// </summary>
+        /// <remarks>
+        /// 保持为整数常量，使存储特性中声明的默认值的类型不变
+        /// </remarks>
+        private const int DefaultAlpha = 1;
+
+        /// <summary>
+        /// 亮度的默认值
+        /// </summary>
+        private const double DefaultBright = 0.5;
+
+        /// <summary>
+        /// 对比度的默认值
+        /// </summary>
+        private const double DefaultContrast = 0.5;
+
+        /// <summary>
+        /// 饱和度的默认值
+        /// </summary>
+        private const double DefaultSaturation = 0.5;
+
+        /// <summary>
         /// 图片链接
         /// </summary>
         [SaveInfoMember("Source", IsRequired = true, Description = "路径")]
@@ -30,26 +53,42 @@
         /// <summary>
         /// 不透明度
         /// </summary>
-        [SaveInfoMember("Alpha", Description = "不透明度", DefaultValue = 1)]
-        public double Alpha { get; set; }
+        /// <remarks>
+        /// 未赋值时为声明的默认值，即完全不透明；
+        /// 显式赋值为 0 时仍表示完全透明
+        /// </remarks>
+        [SaveInfoMember("Alpha", Description = "不透明度", DefaultValue = DefaultAlpha)]
+        public double Alpha { get; set; } = DefaultAlpha;
 
         /// <summary>
         /// 亮度
         /// </summary>
-        [SaveInfoMember("Bright", IsRuntime = true, Description = "亮度", DefaultValue = 0.5)]
-        public double Bright { get; set; }
+        /// <remarks>
+        /// 未赋值时为声明的默认值，而不是 0；
+        /// 显式赋值为 0 时保留 0
+        /// </remarks>
+        [SaveInfoMember("Bright", IsRuntime = true, Description = "亮度", DefaultValue = DefaultBright)]
+        public double Bright { get; set; } = DefaultBright;
 
         /// <summary>
         /// 对比度
         /// </summary>
-        [SaveInfoMember("Contrast", IsRuntime = true, Description = "对比度", DefaultValue = 0.5)]
-        public double Contrast { get; set; }
+        /// <remarks>
+        /// 未赋值时为声明的默认值，而不是 0；
+        /// 显式赋值为 0 时保留 0
+        /// </remarks>
+        [SaveInfoMember("Contrast", IsRuntime = true, Description = "对比度", DefaultValue = DefaultContrast)]
+        public double Contrast { get; set; } = DefaultContrast;
 
         /// <summary>
         /// 饱和度
         /// </summary>
-        [SaveInfoMember("Saturation", IsRuntime = true, Description = "亮度", DefaultValue = 0.5)]
-        public double Saturation { get; set; }
+        /// <remarks>
+        /// 未赋值时为声明的默认值，而不是 0；
+        /// 显式赋值为 0 时保留 0
+        /// </remarks>
+        [SaveInfoMember("Saturation", IsRuntime = true, Description = "亮度", DefaultValue = DefaultSaturation)]
+        public double Saturation { get; set; } = DefaultSaturation;
 
         /// <summary>
         /// 显示区域
@@ -163,6 +202,14 @@
     public class PictureCroppingWithShapeSaveInfo : Sytazo.Storage.SaveInfo
     {
         /// <summary>
+        /// 轮廓线宽的默认值
+        /// </summary>
+        /// <remarks>
+        /// 保持为整数常量，使存储特性中声明的默认值的类型不变
+        /// </remarks>
+        private const int DefaultThickness = 2;
+
+        /// <summary>
         /// 形状Geometry
         /// </summary>
         [SaveInfoMember(nameof(Geometry), IsRuntime = false, Description = "形状Geometry")]
@@ -183,8 +230,12 @@
         /// <summary>
         /// 轮廓的线宽
         /// </summary>
-        [SaveInfoMember(nameof(Thickness), IsRuntime = false, DefaultValue = 2, Description = "轮廓粗细")]
-        public double Thickness { get; set; }
+        /// <remarks>
+        /// 未赋值时为声明的默认值，而不是 0；
+        /// 显式赋值为 0 时保留 0
+        /// </remarks>
+        [SaveInfoMember(nameof(Thickness), IsRuntime = false, DefaultValue = DefaultThickness, Description = "轮廓粗细")]
+        public double Thickness { get; set; } = DefaultThickness;
 
         /// <summary>
         /// 轮廓的线条类型
